The Prisma weapon ignores the projectile-count stat. Use reads the count and cooldown from the player stats but always spawns exactly one PrismaShot straight along the look direction. Upgrades that raise the count therefore do nothing for this weapon. The class also has a rotation helper that nothing calls.

When the count stat is above one, each Use should fire that many shots in an even fan centred on the look direction. A count of one, or a stat at zero or below, should keep firing the single straight shot as today. Damage, force and the spawn point stay as they are.

Today Use fetches three stats: DamageMultiplier, AxeCount and AxeCooldown. It stores the count in projectileCount and the cooldown in coolDown, then calls FirePrisma(5, 5). FirePrisma looks up a PlayerMovement on the item's GameObject and instantiates one PrismaShot at the item's position. It fills in player, damage and force (hard-coded to 1) on the BezierProjectile, and takes the direction from GetVectorFromLookingDirection. projectileCount is written and never read, and Rotate is public but never called. The weapon has the count field and a Rotate helper for several rotated projectiles, but no loop that would fire them. That gap is the only reason the count stat has no effect.

I want a fan of shots. A helper takes the damage, the force and a count, and reads the look direction once. It clamps the count to at least one. It spreads the shots by a fixed angle between neighbours, starting at minus half the total spread so the fan is centred on the look direction. Each direction comes from the existing Rotate, and Rotate turns counterclockwise, so the fan runs from the clockwise edge to the counterclockwise edge. I keep the spacing in a private field, spreadAngle, set to 15 degrees, next to the other tuning fields such as coolDown. That way it can be tuned in one place rather than buried as a literal in the loop.

To avoid duplicating the spawning code, I move the instantiate-and-configure body into an overload of FirePrisma that takes an explicit direction. The existing FirePrisma(dmg, force) stays protected with the same signature, because a subclass may call it. It now just resolves the look direction and forwards to the new overload. So a lone FirePrisma call still gives exactly one shot straight ahead. Everything else in the body stays: the spawn at transform.position with identity rotation, the player assignment, damage set to dmg and force still set to 1. The prismaShot field ends up holding the last shot spawned. Nothing in the class reads it afterwards, so that is harmless.

I considered putting the loop directly inside Use. Splitting it out keeps Use as "read stats, then fire", as it is now. It also lets the fan be reused with a different count. I also considered building each direction with Quaternion.AngleAxis. But the class already has Rotate, written for exactly this purpose, and using it avoids introducing a second way of doing the same rotation.

The direction type needs care. GetVectorFromLookingDirection probably returns a 2D vector, or at least one whose z is irrelevant in this 2D setup. Unity converts implicitly between Vector2 and Vector3 in both directions. So holding the look direction in a Vector2, and assigning a Vector2 to projectilecomponent.direction, compiles whichever of the two types those members use. A zero rotation leaves the vector untouched, because sin 0 is 0 and cos 0 is 1. So for a single shot the projectile gets exactly the vector it gets today.

For edge cases, a count stat of 0, or a negative value after the int cast, becomes one shot. That matches today, since the current code fires one shot whatever the stat says. A fractional stat such as 2.7 is already truncated to 2 by the existing cast, and I leave that alone. An even count has no centre shot. With two shots, the start is −7.5 degrees, giving −7.5 and +7.5, which straddle the look direction symmetrically.

Here are the values. With the look direction at (1, 0) and AxeCount at 1, the current code and the new code both fire one shot with direction (1, 0). With AxeCount at 3, the current code still fires one shot at (1, 0). The new code fires three: at −15 degrees, (0.966, −0.259); at 0 degrees, (1, 0); and at +15 degrees, (0.966, 0.259).

Beyond the code, the header comment, which says each Use spawns a PrismaShot, becomes false and needs to say that Use spawns a fan of them. The comment in Use about "the projectile" receiving damage 5 should refer to every shot instead. I leave the cooldown, the unused damage multiplier and the hard-coded force of 1 as they are, because they are separate behaviours this task does not touch.

A test should pin down several things. Count values of 0 and 1 both spawn exactly one projectile whose direction equals the look direction. A count of 3 spawns three projectiles whose directions sit at −15, 0 and +15 degrees from the look direction. Every spawned projectile carries damage 5, force 1, the same player and the item's position.

@@ -1,7 +1,8 @@
 /*
- * Prisma weapon: each Use spawns a PrismaShot prefab at the item's position and gives its
- * BezierProjectile the player, damage 5, force 1 and the look direction taken from a
- * PlayerMovement.
+ * Prisma weapon: each Use spawns a fan of PrismaShot prefabs at the item's position, one per
+ * point of the projectile count (at least one), and gives each BezierProjectile the player,
+ * damage 5, force 1 and the look direction taken from a PlayerMovement, rotated by its place
+ * in the fan.
  */
 using UnityEngine;
 using Inventory;
@@ -13,6 +14,7 @@
         private int projectileCount=1;
         private float coolDown = 0.5f;
         private float timer;
+        private float spreadAngle = 15f;
         
         private GameObject _prismaShot;
         private bool test;
@@ -32,8 +34,8 @@
             var damagemult = Player.PlayerStats.Instance.GetStatByName("DamageMultiplier");
             projectileCount =(int) Player.PlayerStats.Instance.GetStatByName("AxeCount");
             coolDown = Player.PlayerStats.Instance.GetStatByName("AxeCooldown");
-            // The projectile receives the dmg of 5, and its force is set to 1 inside FirePrisma.
-            FirePrisma(5, 5);
+            // Every shot of the fan receives the dmg of 5, and its force is set to 1 inside FirePrisma.
+            FirePrismaFan(5, 5, projectileCount);
             position = this.transform.position;
         }
 
@@ -44,13 +46,33 @@
             // The PlayerMovement is read from this item's own GameObject, which must carry one for
             // the look direction below.
             Player.PlayerMovement movement_ = GetComponent<Player.PlayerMovement>();
+            FirePrisma(dmg, force, movement_.GetVectorFromLookingDirection());
+        }
+
+        /// <summary>
+        /// Fires count shots (at least one) spread evenly by spreadAngle degrees around the look direction.
+        /// </summary>
+        protected void FirePrismaFan(float dmg, float force, int count)
+        {
+            Player.PlayerMovement movement_ = GetComponent<Player.PlayerMovement>();
+            Vector2 lookDirection = movement_.GetVectorFromLookingDirection();
+            int shots = Mathf.Max(1, count);
+            float startAngle = -spreadAngle * (shots - 1) / 2f;
+            for (int i = 0; i < shots; i++)
+            {
+                FirePrisma(dmg, force, Rotate(lookDirection, startAngle + i * spreadAngle));
+            }
+        }
+
+        protected void FirePrisma(float dmg, float force, Vector2 direction)
+        {
             prismaShot = Instantiate(_prismaShot, this.transform.position, Quaternion.identity);
             BezierProjectile projectilecomponent = prismaShot.GetComponent<BezierProjectile>();
             //set the direction and speed of the prisma
             projectilecomponent.player = player;
             projectilecomponent.damage = dmg;
             projectilecomponent.force = 1;
-            projectilecomponent.direction = movement_.GetVectorFromLookingDirection();
+            projectilecomponent.direction = direction;
             
 
         }
